While the match scene sets up, the loading screen shows only the level's background image. Controllers are initialized one after another across several frames, and in online matches there is extra network setup, but nothing tells the player how far along this is or whether the game has stalled. The loading screen should show a progress bar and a short status line. Both should advance steadily from empty to full as setup proceeds. The same progress should be available to other scripts, so any loading UI can follow it without changes to this manager.

Today Init does a fixed series of steps. It applies the skybox and loads the loading background. It then walks every Initializable child and yields each controller's Init result in turn. After that it either marks the Photon player as ready or strips the camera's Photon components, and it subscribes to the match-finished and disconnect events. A half-second pause follows, then it dispatches ControlPlayerUI and builds the achievement views. The only loading feedback is the sprite on `_loadingScreenBackground`. Because each controller's Init is yielded, this stretch can run over many frames, and all the player sees is a still image.

The coroutine already knows exactly where it is. Both the number of controllers and the index of the current one are at hand inside the loop. So the progress can be computed directly from the structure of Init, with no guessing or timers. That is the main reason to put the reporting inside Init itself, rather than having the loading screen poll some other object.

I split the bar into three fixed shares. The environment step (skybox plus background) gets `EnvironmentLoadingShare` = 0.1. The controllers get `ControllersLoadingShare` = 0.8, divided evenly between them. The remaining 0.1 covers the network setup and subscriptions. I also considered counting every step equally, with the total known up front. That would mean moving the GetComponentsInChildren call above the skybox code just to size the bar, and it would make the bar jump differently from level to level for no real gain. Fixed shares keep the loop and its hierarchy-order comment where they are.

Inside the loop, the foreach becomes an indexed for loop. Before controller i starts, the progress is set to 0.1 + 0.8 · i / n, with the status "Initializing i+1/n". Each controller body still runs unchanged, with the same AI difficulty and the same ShootController target, and the yield order is unchanged. Reporting before each controller rather than after it means the bar shows which one is running while its Init is in flight. Right after the loop, the progress is set to 0.1 + 0.8 = 0.9. The status there is "Connecting" when Online and "Preparing match" otherwise. Once the Photon branch and both subscriptions are done, the progress becomes 1 with the status "Ready". That happens just before the half-second pause, so the full bar is visible during the pause, before ControlPlayerUI is dispatched. I reword the pause comment to say so.

The achievement views are built after that point. I leave them outside the loading progress. They are not needed to start playing, and counting them would hold the bar short of full while the player UI is already enabled.

Here is an example with four controllers. The bar reads 0.1, 0.3, 0.5 and 0.7 before each controller, then 0.9 once all are done, then 1 after the network block. With five controllers the readings before each are 0.1, 0.26, 0.42, 0.58 and 0.74, followed by the same 0.9 and 1. Under the present lines, both cases show only the background sprite with no change until the scene becomes playable.

If there are no controllers, the loop body never runs, so no division by zero is possible. The bar goes straight from 0.1 to 0.9 and then to 1. The expression `ControllersLoadingShare * i / _controllers.Length` evaluates left to right as float times int, then divided by int. It stays in float and never does an integer division that would round to 0.

Init also starts with a reset to 0 and the status "Loading level". I mark the skybox step with half of the environment share and the background step with the full share. These first updates happen in the same frame as Start, before any yield, so they are never drawn on their own. They still keep the reported values monotonic, and they tell any listener that loading has begun again. The reset matters because I make the progress static, like Online and Playing. A replayed match reloads the scene, and the value from the previous match must not show as 1 at the start of the new one.

One private helper does all the updating, so the six call sites stay short. It clamps the value with Mathf.Clamp01 and stores it in a static `LoadingProgress`, along with the status in `LoadingStatus`. It writes the value to an optional serialized Slider and the status to an optional serialized Text. Finally it raises a static `LoadingProgressChanged` event carrying both values. I use the slider's `normalizedValue` rather than `value`, so the bar works however its min and max are set in the scene.

The slider and label must be optional. The test host builds this component with AddComponent and assigns no serialized fields, so those references are null there. A null check around each keeps that setup working exactly as before. These checks are part of the feature, not a blanket guard: the scene may simply not have a bar.

The static property gives scripts a value to read at any time. The event lets loading-screen widgets react without polling. It is static because the instance only exists once Start has run, and a widget in the same scene may subscribe earlier. The cost is that subscribers must unsubscribe themselves, and I document this on the event. I do not clear the event in OnDestroy, because that would silently drop listeners that outlive the scene for their own reasons. Handlers run inside Init, so a handler that throws would stop the coroutine. That is the same exposure Init already has to the Observer dispatches it makes.

Nothing a caller relies on changes. Online and Playing are set at the same moments. InstantNewGame, LeaveRoom and GetAchievementViews are untouched, and GetAchievementViews still returns null until the end of Init. The controllers receive the same arguments in the same order. The only new public surface is the progress, the status and the event. All of them are additive and need no imports beyond System, UnityEngine and UnityEngine.UI, which are already present.

The header comment currently says Init simply initializes the children in hierarchy order. I extend it to mention that progress and a status are reported along the way, and that they reach full once the network setup is done. I also extend the loop's own comment to mention the per-controller step.

A test should pin down the sequence of values. Capture every (progress, status) pair through the event for a scene with a known number of controllers. Then check that the pairs start at 0, never decrease, hit 0.1 + 0.8 · i / n before each controller, and end at exactly 1 with "Ready" before ControlPlayerUI fires. A second case with no Initializable children should check that the sequence runs without error and still ends at 1. A third should run Init twice and check that LoadingProgress is back at 0 at the start of the second run.

@@ -5,7 +5,9 @@
  * each kind of controller its own arguments. Only after that does it mark the Photon player as
  * ready or strip the camera's Photon components, subscribe to match-finished and disconnect
  * events, and build the achievement views; OnDestroy removes those subscriptions, and the static
- * Online and Playing flags hold the scene state.
+ * Online and Playing flags hold the scene state. Throughout Init, the loading progress and a short
+ * status are shown on the optional loading bar and label and published through static members,
+ * reaching full once the network setup and subscriptions are done.
  */
 using ExitGames.Client.Photon;
 using Sniper.GameModes;
@@ -51,6 +53,42 @@
         [SerializeField]
         private GameObject _coinsAnimationPrefab;
 
+        /// <summary>
+        /// Optional bar on the loading screen; its normalized value follows LoadingProgress.
+        /// </summary>
+        [SerializeField]
+        private Slider _loadingProgressBar;
+        /// <summary>
+        /// Optional label on the loading screen showing LoadingStatus.
+        /// </summary>
+        [SerializeField]
+        private Text _loadingStatusText;
+
+        /// <summary>
+        /// Share of the loading bar filled by applying the skybox and loading background.
+        /// </summary>
+        private const float EnvironmentLoadingShare = 0.1f;
+        /// <summary>
+        /// Share of the loading bar filled by initializing the controllers, split evenly between
+        /// them; the rest is left for the network setup.
+        /// </summary>
+        private const float ControllersLoadingShare = 0.8f;
+
+        /// <summary>
+        /// Progress of Init between 0 and 1. Static like Online, so it is reset to 0 when the next
+        /// Init starts and reaches 1 once the network setup and subscriptions are done.
+        /// </summary>
+        public static float LoadingProgress { private set; get; }
+        /// <summary>
+        /// Short description of the step Init is currently on.
+        /// </summary>
+        public static string LoadingStatus { private set; get; }
+        /// <summary>
+        /// Raised with the new progress and status every time Init advances. Static, so
+        /// subscribers must unsubscribe themselves when they are destroyed.
+        /// </summary>
+        public static event Action<float, string> LoadingProgressChanged;
+
 
         // Use this for initialization
         void Start()
@@ -62,6 +100,7 @@
         IEnumerator Init()
         {
             Playing = true;
+            SetLoadingProgress(0f, "Loading level");
 
             Observer.DispatchGameEvent(GameEvent.InitStarted, true);
 
@@ -79,6 +118,7 @@
             {
                 skybox.material = skyboxMat;
             }
+            SetLoadingProgress(EnvironmentLoadingShare * 0.5f, "Loading level");
 
 
             // The && short-circuits, so Players[1] is only read in non-singleplayer modes, which
@@ -109,12 +149,18 @@
                 : MatchInformation.Instance.SingleplayerTask.BackgroundPath;
             var newBackground = Resources.Load(backgroundPath) as Texture2D;
             _loadingScreenBackground.sprite = Sprite.Create(newBackground, new Rect(0, 0, newBackground.width, newBackground.height), Vector2.one * 0.5f);
+            SetLoadingProgress(EnvironmentLoadingShare, "Initializing");
 
             // Passing true also picks up controllers on inactive objects; each Init result is
-            // yielded from this coroutine in hierarchy order.
+            // yielded from this coroutine in hierarchy order. Before each one starts, the bar
+            // moves to its even part of ControllersLoadingShare.
             var _controllers = GetComponentsInChildren<Initializable>(true); //includeInactive = true
-            foreach (var controller in _controllers)
-            {
+            for (int i = 0; i < _controllers.Length; i++)
+            {
+                var controller = _controllers[i];
+                SetLoadingProgress(EnvironmentLoadingShare + ControllersLoadingShare * i / _controllers.Length,
+                    string.Format("Initializing {0}/{1}", i + 1, _controllers.Length));
+
                 if (controller is AI)
                 {
                     float difficulty = 4f;
@@ -139,6 +185,9 @@
                 }
             }
 
+            // All controllers are done; the remaining share covers the network setup below.
+            SetLoadingProgress(EnvironmentLoadingShare + ControllersLoadingShare, Online ? "Connecting" : "Preparing match");
+
             // Offline, the camera's Photon sync components are destroyed so that it is not driven
             // over the network.
             if (Online)
@@ -158,8 +207,10 @@
             Observer.Subscribe(GameEvent.MatchFinished, OnMatchFinished);
             NetworkingObserver.Subscribe(NetworkingEvent.Disconnect, OnDisconnect);
 
-            // A half-second pause comes before the player UI is enabled and, offline, before the
-            // match is started.
+            SetLoadingProgress(1f, "Ready");
+
+            // A half-second pause, with the loading bar already full, comes before the player UI
+            // is enabled and, offline, before the match is started.
             yield return new WaitForSeconds(.5f);
             Observer.DispatchGameEvent(GameEvent.ControlPlayerUI, true, new object[] { -1, false });
 
@@ -209,6 +260,31 @@
         }
 
         /// <summary>
+        /// Stores the progress (clamped to 0..1) and status, mirrors them on the loading bar and
+        /// label when those are assigned, and notifies LoadingProgressChanged listeners.
+        /// </summary>
+        private void SetLoadingProgress(float progress, string status)
+        {
+            LoadingProgress = Mathf.Clamp01(progress);
+            LoadingStatus = status;
+
+            if (_loadingProgressBar != null)
+            {
+                _loadingProgressBar.normalizedValue = LoadingProgress;
+            }
+            if (_loadingStatusText != null)
+            {
+                _loadingStatusText.text = status;
+            }
+
+            var handler = LoadingProgressChanged;
+            if (handler != null)
+            {
+                handler(LoadingProgress, status);
+            }
+        }
+
+        /// <summary>
         /// Any disconnect, whatever the request type, restarts the application.
         /// </summary>
         private void OnDisconnect(RequestManager.RequestType requestType, object args)
